The server-job tests check only one backup-and-restore round, so nothing shows that a later backup replaces an earlier one on the server. The coupon test never checks that rejected codes leave the coins alone. Its check on the code rejected without a server round trip is also weak: the previous dialog already said "Invalid coupon", so that check passes even if the code shows nothing. Nothing checks that coins from a coupon survive a restore on a new device. These server jobs need this coverage before they are changed again.

The backup test follows one path. It starts fresh and waits for the server's items. It stores 1234 coins, forces a backup and waits for the "LastItemsSubmitted" key. A second fresh start then restores the coins. That proves the server keeps one backup. It does not prove that the server replaces a backup with a newer one, or that a device which has restored items can back them up again. A restore that always served the first snapshot would pass this test.

Before I add a second backup round, I want the store-and-wait sequence in a helper. There is a subtle problem with that sequence. The wait ends as soon as PlayerPrefs has "LastItemsSubmitted". In the one place it is used today, the key cannot exist beforehand, because the backup happens right after a fresh start. Any later backup in a test might find the key already set. A fresh start probably clears PlayerPrefs, since it acts as a new device, but I do not want correctness to rest on that. If the key were left over, RunUntil would return at once and the next fresh start could restore the old snapshot. The test would then fail or, worse, pass for the wrong reason.

So the helper, BackUpItems, first deletes the key with PlayerPrefs.DeleteKey, then forces the backup with BackupLocalItemsToServer(true), then waits for the key to come back. The helper leaves the local items alone. The caller stores whatever it wants before calling it. I chose this over a helper that takes a coin count, because the coupon case must back up whatever total the game has reached. Storing that value back just to pass it through would be pointless. The first test keeps its StoreLocalItem call and its "1234 coins" comment. The sentence about the key moves to the helper, where the key is now handled.

The new backup test is a three-start chain. The first fresh start backs up 1234. The second start waits until the coins read 1234, which means the restore has happened and the server has sent its items. It asserts ServerHasSentItems, because the first test treats that as the precondition for changing local items. It then stores 4321 and backs up again. A third fresh start must end with 4321, not 1234, and the dialog title must be "Items Restored". Under the present code nothing exercises this. With the test in place, a server or client that kept only the first snapshot would hold at 1234, RunUntil would return false, and the test would fail.

The coupon test has two gaps. The first is that no check is made on the coins after a rejected code. It counts the coins at the start, waits for the coins to reach that count plus 500 after "WELCOME500", and then only looks at dialog messages for "NOSUCHCODE" and "ABC". A bug that added coins and also showed "Invalid coupon" would pass. I add an equality check against coins + 500 after each rejected code. After the known code, I also check that the progress dialog has been taken down. The success dialog is already shown at that point, so a progress dialog left up would be a visible fault.

The second gap is a weakness in the existing "ABC" check. Its comment says no progress dialog is up after this code, yet the same "Invalid coupon" message is shown. But "ABC" is redeemed right after "NOSUCHCODE", whose message already starts with "Invalid coupon". Redeem takes a single Host.Step. If "ABC" showed no dialog at all, lastDialog would still hold the earlier message and Assert.StartsWith would still pass. I do not want to reorder the existing test. Putting "ABC" before "NOSUCHCODE" would only move the problem, because the RunUntil for "NOSUCHCODE" would then succeed at once on the leftover message from "ABC". I keep that test as it is, with its checks intact plus the new coin checks.

Instead I add a separate test where "ABC" follows the known code directly. There lastDialog.message is "You received 500 coins!" before the tap. After Redeem("ABC"), the message can only start with "Invalid coupon" if this code produced it within that one step. The test also checks that no progress dialog is showing and that the coins are still coins + 500.

The last new test links the two features. The game probably adds coupon coins through the same local item that backups carry, but nothing pins that down. The test starts settled and waits for ServerHasSentItems, which should already hold but makes the precondition explicit. It reads the coins, redeems "WELCOME500" and waits for the 500 to land. It calls BackUpItems, then starts fresh as a new device. The coins must come back as the counted value plus 500, with the "Items Restored" dialog. For example, if a settled session starts with 0 coins, the restore must end at 500. If it starts with 200, it must end at 700. Today no test would catch a restore that dropped coupon coins.

There are a few edge cases. "WELCOME500" is now redeemed in three tests. Each test begins from a new session, so a code limited to one use per player probably still works in each, though this rests on how the test server scopes redemptions. The restore test compares against the count read in the settled session. If a fresh start's default coins differed from what the server restores, the restored value should still be the backed-up total, because the restore overwrites the local item. The existing first test relies on exactly that.

The header comment says what the file covers, so I extend it to name the new cases: a later backup replaces the earlier one, coupon coins are backed up like other items, and failed codes leave the coins unchanged. The existing comment on the "ABC" lines stays true and needs no change. No names that other code might rely on change. Redeem keeps its signature, and the new helper is private to the class.

All the calls in the new code are already in the file: Fresh.Start, Fresh.StartSettled, Host.RunUntil, the AppStore item methods, EtceteraAndroid.lastDialog and progressDialogShowing. The one exception is PlayerPrefs.DeleteKey, which is part of UnityEngine, already imported. The free-hero and session-config tests stay untouched. Their gaps are different, and they do not share the backup and coupon paths this work is about.

@@ -2,13 +2,25 @@
  * Tests the jobs that talk to the game's server: backing items up and restoring them on a first
  * run, caching the session config, redeeming coupons, and choosing and opting out of the free
  * hero. Fresh.Start or Fresh.StartSettled begins each test from a new session. The checks wait
- * with Host.RunUntil, then read PlayerPrefs, AppStore items and the last dialog.
+ * with Host.RunUntil, then read PlayerPrefs, AppStore items and the last dialog. A later backup
+ * replaces the one before it, coins from a coupon are backed up like any other item, and codes
+ * that fail leave the coins as they were.
  */
 using UnityEngine;
 using Xunit;
 
 public class ServerJobsTests
 {
+	// Forces a backup of the local items and waits until it is submitted. The "LastItemsSubmitted"
+	// key is deleted first, so a key left by an earlier backup cannot end the wait before this one
+	// is sent.
+	static void BackUpItems()
+	{
+		PlayerPrefs.DeleteKey("LastItemsSubmitted");
+		AppStore.BackupLocalItemsToServer(true);
+		Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey("LastItemsSubmitted")));
+	}
+
 	[Fact]
 	public void ItemsAreBackedUpToTheServerAndRestoredOnAFirstRun()
 	{
@@ -16,9 +28,8 @@
 		// The first start must receive the server's items before local items are changed.
 		Assert.True(Host.RunUntil(() => AppStore.ServerHasSentItems()));
 		AppStore.StoreLocalItem("TotalCoins", 1234);
-		// Forces a backup of the stored 1234 coins; the key appears once it is submitted.
-		AppStore.BackupLocalItemsToServer(true);
-		Assert.True(Host.RunUntil(() => PlayerPrefs.HasKey("LastItemsSubmitted")));
+		// Forces a backup of the stored 1234 coins.
+		BackUpItems();
 
 		// A second fresh start behaves as a first run on a new device, and it restores the coins
 		// from the server with an "Items Restored" dialog.
@@ -26,6 +37,27 @@
 		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == 1234));
 		Assert.Equal("Items Restored", EtceteraAndroid.lastDialog.title);
 		Assert.True(AppStore.ServerHasSentItems());
+	}
+
+	[Fact]
+	public void ALaterBackupReplacesTheOneBeforeIt()
+	{
+		Fresh.Start(true);
+		Assert.True(Host.RunUntil(() => AppStore.ServerHasSentItems()));
+		AppStore.StoreLocalItem("TotalCoins", 1234);
+		BackUpItems();
+
+		// The restored coins are changed on the new device and backed up again.
+		Fresh.Start(true);
+		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == 1234));
+		Assert.True(AppStore.ServerHasSentItems());
+		AppStore.StoreLocalItem("TotalCoins", 4321);
+		BackUpItems();
+
+		// A third first run restores the later backup, not the first one.
+		Fresh.Start(true);
+		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == 4321));
+		Assert.Equal("Items Restored", EtceteraAndroid.lastDialog.title);
 	}
 
 	[Fact]
@@ -63,15 +95,50 @@
 		// A known code adds 500 to the coins counted before.
 		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == coins + 500));
 		Assert.Equal("You received 500 coins!", EtceteraAndroid.lastDialog.message);
+		Assert.False(EtceteraAndroid.progressDialogShowing);
 
 		Redeem("NOSUCHCODE");
 		Assert.True(Host.RunUntil(() => EtceteraAndroid.lastDialog.message.StartsWith("Invalid coupon")));
+		// A code the server does not know leaves the coins as they were.
+		Assert.Equal(coins + 500, AppStore.GetLocalItem("TotalCoins"));
 
 		// No progress dialog is up after this code, yet the same "Invalid coupon" message is
 		// shown.
 		Redeem("ABC");
 		Assert.False(EtceteraAndroid.progressDialogShowing);
 		Assert.StartsWith("Invalid coupon", EtceteraAndroid.lastDialog.message);
+		Assert.Equal(coins + 500, AppStore.GetLocalItem("TotalCoins"));
+	}
+
+	[Fact]
+	public void ACodeRejectedWithoutTheServerShowsItsOwnMessage()
+	{
+		Fresh.StartSettled();
+		int coins = AppStore.GetLocalItem("TotalCoins");
+		Redeem("WELCOME500");
+		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == coins + 500));
+		// The last dialog is now the success message, so the check below passes only if this
+		// code shows its "Invalid coupon" message within the single step that Redeem takes.
+		Redeem("ABC");
+		Assert.False(EtceteraAndroid.progressDialogShowing);
+		Assert.StartsWith("Invalid coupon", EtceteraAndroid.lastDialog.message);
+		Assert.Equal(coins + 500, AppStore.GetLocalItem("TotalCoins"));
+	}
+
+	[Fact]
+	public void CouponCoinsAreBackedUpAndRestoredLikeOtherItems()
+	{
+		Fresh.StartSettled();
+		Assert.True(Host.RunUntil(() => AppStore.ServerHasSentItems()));
+		int coins = AppStore.GetLocalItem("TotalCoins");
+		Redeem("WELCOME500");
+		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == coins + 500));
+		BackUpItems();
+
+		// A first run on a new device restores the coins with the coupon's 500 in them.
+		Fresh.Start(true);
+		Assert.True(Host.RunUntil(() => AppStore.GetLocalItem("TotalCoins") == coins + 500));
+		Assert.Equal("Items Restored", EtceteraAndroid.lastDialog.title);
 	}
 
 	[Fact]
